Every caller of the Gaussian blur has to run the two passes by hand: bind the horizontal target, set the horizontal step, draw, bind the vertical target, set the vertical step, draw again. The sequence is repeated in more than one place, and each copy works out the texel step its own way. The blur should offer a single call that takes a source texture, runs both passes and hands back the blurred result. It should leave the caller's render targets as it found them. A configurable number of repetitions is also wanted, so a softer blur is possible without changing the shader.

Today the class is a toolkit rather than a blur. It owns the effect, the sprite batch and two render targets, GaussianHRT and GaussianVRT. `SetBlurEffectParameters` fills 15 weights and offsets for one direction, and `DrawQuad` draws a texture through the effect over the current viewport. Putting these together into a blur is left to the caller. From what I know of the program, the bloom pass and the shadow renderer both bind GaussianHRT, set a horizontal step, draw, then bind GaussianVRT, set a vertical step and draw GaussianHRT. The bloom code takes the step from the width of its source texture. The shadow renderer takes it from `device.Viewport.Width` after binding the target. Those values agree only while the source and the target have the same size.

The cause is simply that the class never encodes the order of the passes, even though that order is its whole job. The doc comment even describes the work as steps the caller must perform. So I want a `Blur(Texture2D source)` method that runs the horizontal pass into GaussianHRT, then the vertical pass into GaussianVRT, and returns GaussianVRT. The step for each pass comes from the texture actually being sampled. For the horizontal pass that is one texel of the source's width. For the vertical pass it is one texel of GaussianHRT's height. This matches the contract stated on `SetBlurEffectParameters`, that dx and dy are one texel of the source. The existing public members stay as they are, so both callers keep compiling and drawing exactly what they draw now. They can move to the new call whenever they like.

The method binds targets, so it has to avoid leaving the device pointing at GaussianVRT. Otherwise the caller would go on to sample a texture that is still bound for output. I take `_device.GetRenderTargets()` at the start and hand the array back to `_device.SetRenderTargets` at the end. When the back buffer was current, that array is empty, and MonoGame treats an empty binding list as the back buffer. So drawing to the screen survives the call too. I considered resetting to null instead, but that would throw away an intermediate target a post-processing chain had bound.

For the repetition option I add a `Passes` property, defaulting to 1 and backed by a private field. Each extra round blurs the previous result: GaussianVRT becomes the input of the next horizontal pass into GaussianHRT. The two targets never read and write the same texture in a single draw, because binding GaussianHRT unbinds GaussianVRT. Two rounds of a Gaussian with standard deviation s give roughly one of s·√2. That is a cheap way to soften the shadow map without widening the 15-tap kernel. I could have exposed this by raising `BlurAmount` instead. But with only seven pairs of taps, a large standard deviation just flattens the weights, and the kernel's support never grows.

A value below 1 would skip the loop and return GaussianVRT with whatever it held from an earlier frame. Such a value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. I would rather fail at configuration time than silently return a stale texture. Existing code never reads `Passes`, so the default changes nothing for the current manual callers.

An example: take a 1024×1024 Rg32 shadow map and the defaults. With the present lines a caller must write six statements. With the new lines, `Blur(shadowMap)` sets the horizontal step to (1/1024, 0) and draws into GaussianHRT. It then sets (0, 1/1024) and draws GaussianHRT into GaussianVRT, rebinds the previous targets and returns GaussianVRT. With `Passes` at 2 the same call makes four draws, and the result is about as wide as one pass with `BlurAmount` multiplied by √2. Now take a 512×512 source with 1024×1024 targets. The horizontal step is 1/512, one source texel, while a step taken from the target viewport would give 1/1024, half a source texel.

The rest of the change is documentation. The class summary says the caller sets targets and steps itself. It needs to say that `Blur` does the whole thing in one call, and that the manual route is still there. `DrawQuad` and `SetBlurEffectParameters` keep their comments, because nothing about them changes.

A test should pin down four things. `Blur` returns GaussianVRT. The render target bindings after the call equal those before it, both for a bound target and for the back buffer. Setting `Passes` to 0 throws, and the property keeps its previous value. A bright single-texel source blurred with `Passes` 2 should spread further than with `Passes` 1, while its total brightness stays about the same, since the weights are still normalised to sum to 1.

@@ -7,9 +7,10 @@
 namespace MideRo.Graphics
 {
     /// <summary>
-    /// Separable Gaussian blur: the caller sets a target, sets the step for one direction and
-    /// draws a texture through the blur effect. GaussianHRT and GaussianVRT are the targets for
-    /// the horizontal and the vertical pass.
+    /// Separable Gaussian blur: Blur runs the horizontal and the vertical pass in one call. The
+    /// caller can still set a target, set the step for one direction and draw a texture through
+    /// the blur effect by hand. GaussianHRT and GaussianVRT are the targets for the horizontal
+    /// and the vertical pass.
     /// </summary>
     public class GaussianBlur : IDisposable
     {
@@ -21,6 +22,7 @@
         private SpriteBatch _spriteBatch;
         private readonly float[] _sampleWeights = new float[SampleCount];
         private readonly Vector2[] _sampleOffsets = new Vector2[SampleCount];
+        private int _passes = 1;
 
         public RenderTarget2D GaussianHRT { get; private set; }
         public RenderTarget2D GaussianVRT { get; private set; }
@@ -29,6 +31,21 @@
         /// Standard deviation of the curve, in taps.
         /// </summary>
         public float BlurAmount { get; set; } = 2f;
+
+        /// <summary>
+        /// How many horizontal and vertical pass pairs Blur runs. Each pair blurs the result of the
+        /// previous one, widening the blur without more taps. At least 1.
+        /// </summary>
+        public int Passes
+        {
+            get => _passes;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Passes must be at least 1.");
+                _passes = value;
+            }
+        }
 
         /// <summary>
         /// The targets default to Rg32, the format of the shadow map they blur.
@@ -75,6 +92,32 @@
             _effect.Parameters["SampleOffsets"].SetValue(_sampleOffsets);
         }
 
+        /// <summary>
+        /// Runs both passes over the source Passes times and returns GaussianVRT, which holds the
+        /// result. The render targets that were set before the call are set again afterwards.
+        /// </summary>
+        public RenderTarget2D Blur(Texture2D source)
+        {
+            RenderTargetBinding[] previousTargets = _device.GetRenderTargets();
+            Texture2D input = source;
+
+            for (int pass = 0; pass < _passes; pass++)
+            {
+                _device.SetRenderTarget(GaussianHRT);
+                SetBlurEffectParameters(1.0f / input.Width, 0);
+                DrawQuad(input);
+
+                _device.SetRenderTarget(GaussianVRT);
+                SetBlurEffectParameters(0, 1.0f / GaussianHRT.Height);
+                DrawQuad(GaussianHRT);
+
+                input = GaussianVRT;
+            }
+
+            _device.SetRenderTargets(previousTargets);
+            return GaussianVRT;
+        }
+
         private float ComputeGaussian(float n)
         {
             return (float)(1.0 / Math.Sqrt(2 * Math.PI * BlurAmount) * Math.Exp(-(n * n) / (2 * BlurAmount * BlurAmount)));
